Opening the flowsheet screen runs through one very long initialisation routine. In it, the keyboard workaround for the hosted drawing control, the loading of the drawing and the hookup of some thirty control events are all written inline. The five forwarded keys are also spelled out twice, so the two lists can drift apart and send a meaningless key code. Please restructure this so that each job stands on its own and each forwarded key is stated once. Nothing should change for users: same keys, same load fallback, same event handlers, same order, and existing callers unaffected.

The trouble I want to fix is one of shape, not of results. InitializeScreen builds the Windows Forms host, defines an inline key handler with a nested switch, loads the drawing with a fallback, and then attaches a long run of handlers to the drawing control. Each of these is a separate job with its own ordering rules, yet they share one body. Anyone changing how the drawing is loaded has to read past key codes and event wiring to find the lines that matter.

The key handler is the one place where the shape is also a small trap. The condition lists Key.Up, Key.Down, Key.Left, Key.Right and Key.Apps, and the switch underneath lists the same five again to pick a Win32 virtual-key code. The local keyCodes starts at 0, and a comment has to explain that it cannot stay 0 because the enclosing if admits just these five keys. That is true today, but only because two lists happen to agree.

Two inputs show it. With Key.Left, the present lines match the condition, set e.Handled to true, choose 0x25, which is 37, and call pfs.KeyDown with 37, 1 and 0. With Key.A the condition fails and the event passes untouched. Now suppose someone adds Key.Home to the condition and forgets the switch: the key is marked handled and the control receives code 0, so the key press is lost to WPF and means nothing to the control.

I therefore make the mapping a single static dictionary from Key to int, s_dicHostKeyCodes, and let a TryGetValue decide both questions at once. Key.Left finds 0x25 and leads to the same KeyDown call with 37, 1 and 0. Key.A finds nothing and the handler returns before touching e.Handled. A key is either in the table with its code or not forwarded at all, so the half-configured state above can no longer be written.

I consider keeping the switch and dropping only the condition, with a default case that returns. That would also remove the duplication, but it keeps some fifteen lines of case and break for what is plainly data. The class already uses a dictionary for its key gestures, so a lookup table is not foreign here. Making it static and readonly is right because the codes are fixed and every screen can share them.

The handler itself becomes a named method, drawingHost_PreviewKeyDown, placed next to pfs_GotFocus, since both deal with input reaching the hosted control. It reads pfs when a key arrives, just as the lambda does, so it does not capture an older control reference. Setting e.Handled still comes before the KeyDown call, which matters if the control reacts by moving focus or throwing.

CreateDrawingHost then holds what is left of the host setup: create the host, create the AxPfsctrl, allow dropping on it, attach the key handler, return the host. I keep the call at the same point, directly after the Loaded handler is attached. Folding it into the later stage where the host is placed on the panel looks tempting, but it would move the creation of the control behind other initialisation work, and I have no reason to alter that sequence.

Loading goes into LoadDrawingForSubject. The rule there is easy to miss when skimming: the LoadPFSFromDoc result counts only when it is a boxed true. If the action returns true, neither fallback step runs. If it returns null, the comparison with true fails, MMPFSHelper.LoadHierarchyModelPFSVData runs with FlowsheetSubject, and RestorePFSEmbedding follows. I carry the Nullable cast and the comparison over exactly, because simplifying them to a plain bool cast would throw on null.

The PSV flag belongs in the same method. m_bRestoredPSVGraphics is set after the load and only when DocumentActiveMode is ProblemModes.PSVMODE, so it describes the outcome of loading. PresetPSVModelType stays in InitializeScreen, immediately ahead of the load, with the comment that explains the order. It prepares the control rather than loading anything, and leaving it visible there shows the prerequisite at the call site.

The event hookup moves as a block into RegisterDrawingControlEvents, in its present order. It has to be called after PfsToolbar(false), which itself follows the load, so the handlers still do not see whatever the control raises while the drawing comes in. Attaching them earlier might look tidier but would probably let pfs_Modified and similar handlers run during loading. I state that constraint in the summary of the method, because once the block is separate, its position no longer speaks for itself.

Two of those handlers, for renaming and deleting block objects, are attached through m_pfsctrl and the rest through pfs. I leave that difference alone. The two probably refer to the same control, but confirming it means checking the pfs property, and making them uniform gains nothing for the purpose at hand. The GotFocus hookup stays last in the block, ahead of the point where font settings are read back from the control.

Some comments need to follow the code. The one on _bUsingNewPFS says that every use of pfs below sits inside a check of that flag; this stops being literally true once helper methods touch pfs, so it should say that the helpers are called only inside such checks. The one on m_bRestoredPSVGraphics names InitializeScreen as the place where it is set, and the overview at the top should mention the helpers as well.

For the rest of the program the surface is unchanged. ApwnNewFlowsheetControl derives from this class and calls base.InitializeScreen, and the module hands CreateScreen on as a delegate; both signatures remain as they are. All the new members are private, so the derived control cannot come to depend on them. The class is partial, so I still have to check that none of the new names is already taken in its other parts.

A test should pin down the key behaviour first: each of the five keys ends up handled and forwarded with 0x25, 0x26, 0x27, 0x28 or 0x5D, and an ordinary letter stays unhandled with no forwarding. For loading, true must skip both fallback steps, while false and null must run them in order with the same subject. In PSV mode the flag must be true afterwards, and in any other mode it must stay false. The event hookup is best checked by comparing the set of attached handlers before and after, since a dropped one would fail silently.

@@ -4,7 +4,8 @@
  * and rejects restored layouts whose subject no longer names a hierarchy or batch process block.
  * It then calls InitializeScreen, which sets the header and the run class. While _bUsingNewPFS is
  * false, InitializeScreen also creates and hosts the control, feeds it symbols, the root model and
- * the document pointer, loads its drawing, and wires its events. Shared setup runs last for both
+ * the document pointer, loads its drawing, and wires its events; creating the host, loading and
+ * event wiring each have their own helper method. Shared setup runs last for both
  * paths: display flags, results-display options, section list and event-aggregator subscriptions.
  * Focus handling hands any pending help context to the screen when the hosted control gains focus.
  */
@@ -95,6 +96,18 @@
         private const int ID_PFS_FLIPX = 56029;
         private const int ID_PFS_FLIPY = 56030;
         private const int ID_CO_EDIT_MODEL = 37016;
+        /// <summary>
+        /// The keys the drawing host forwards to the hosted control itself, each with the Win32
+        /// virtual-key code it is forwarded as. A key that is not listed here is left to WPF.
+        /// </summary>
+        private static readonly Dictionary<Key, int> s_dicHostKeyCodes = new Dictionary<Key, int>
+        {
+            { Key.Left, 0x25 },  // VK_LEFT
+            { Key.Up, 0x26 },    // VK_UP
+            { Key.Right, 0x27 }, // VK_RIGHT
+            { Key.Down, 0x28 },  // VK_DOWN
+            { Key.Apps, 0x5D }   // VK_APPS, the context menu key in the keyboard
+        };
         /// <summary>
         /// WM_USER is the Win32 base for private window messages; the WM_APWNAPP values below lie
         /// above it, e.g. 1265 is WM_USER + 241.
@@ -268,8 +281,9 @@
         }
 
         /// <summary>
-        /// While false, the ActiveX control path is used; every use of host and pfs below sits
-        /// inside a !_bUsingNewPFS check, so host stays null otherwise without being touched.
+        /// While false, the ActiveX control path is used; InitializeScreen touches host and pfs, and
+        /// calls the drawing control helper methods, only inside !_bUsingNewPFS checks, so host
+        /// stays null otherwise without being touched.
         /// </summary>
         protected Boolean _bUsingNewPFS = false;
         public override void InitializeScreen(IUnityContainer container, 
@@ -299,50 +313,7 @@
                 // The Loaded handler is attached only on the ActiveX path.
                 this.Loaded += this.ApwnFlowsheetControl_Loaded;
 
-                host = new System.Windows.Forms.Integration.WindowsFormsHost();
-                this.pfs = new AxPfsctrl();
-                this.pfs.AllowDrop = true;
-                // PreviewKeyDown tunnels, so it reaches the host before the hosted control; only
-                // the five listed keys are intercepted, and all other keys pass through untouched.
-                host.PreviewKeyDown += (object o, KeyEventArgs e) =>
-                    {
-                        // Move block by arrow key(up, down, left, right)
-                        // KeyPressed event of activex control has not handled the the four arrow key well.
-                        // Handle it specially here.
-                        if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right ||
-                            e.Key == Key.Apps) // the context menu key in the keyboard
-                        {
-                            // Marking the event handled stops WPF from also acting on the key,
-                            // such as moving focus on an arrow key.
-                            e.Handled = true;
-                            // Only stays 0 if no case matches, which cannot happen because the
-                            // enclosing if admits just these five keys.
-                            int keyCodes = 0;
-
-                            switch (e.Key)
-                            {
-                                case Key.Left:
-                                    keyCodes = 0x25; //37; // VK_LEFT
-                                    break;
-                                case Key.Up:
-                                    keyCodes = 0x26; //38;   // VK_UP
-                                    break;
-                                case Key.Right:
-                                    keyCodes = 0x27; //39;   // VK_RIGHT
-                                    break;
-                                case Key.Down:
-                                    keyCodes = 0x28; //40;   // VK_DOWN
-                                    break;
-                                case Key.Apps:
-                                    keyCodes = 0x5D;  //93; // VK_APPS
-                                    break;
-                            }
-
-                            // Passes the translated Win32 virtual-key code to the control's own
-                            // key handling.
-                            pfs.KeyDown(keyCodes, 1, 0);
-                        }
-                    };
+                host = CreateDrawingHost();
 
             }
             
@@ -435,70 +406,12 @@
                 // Runs before the drawing is loaded, so the preset model type is in place when the
                 // load runs.
                 PresetPSVModelType();
-                // The result counts as success only when it is a boxed true; false, null or a
-                // non-Boolean result all take the fallback load path.
-                Boolean? successPFSFromDoc = Document.Case.InvokeAction("Top.appModelV8.Custom Actions",
-                                        "LoadPFSFromDoc",
-                                        new object[] { FlowsheetSubject }) as Boolean?;
                        
-                if (successPFSFromDoc != true)
-                {
-                    MMPFSHelper.LoadHierarchyModelPFSVData(this.pfs, FlowsheetSubject);
-                    //Now that the PFS  has been loaded, we need to restore the Embedding
-                    Document.Case.InvokeAction("Top.appModelV8.Custom Actions",
-                                        "RestorePFSEmbedding",
-                                        new object[] { FlowsheetSubject });
-                }
-
-                // Set after loading, so the flag records that PSV graphics were restored during
-                // this initialization.
-                if (DocumentActiveMode == ProblemModes.PSVMODE)
-                {
-                    m_bRestoredPSVGraphics = true;
-                }
+                LoadDrawingForSubject();
                 
                 this.pfs.PfsToolbar(false);
 
-                // Register events:
-                this.pfs.DoOleVerb += new _DPfsctrlEvents_DoOleVerbEventHandler(pfs_DoOleVerb);
-                this.pfs.ManageViewChanged += new EventHandler(pfs_ManageViewChanged);
-                this.pfs.OnZoomChanged += new _DPfsctrlEvents_OnZoomChangedEventHandler(pfs_OnZoomChanged);
-                this.pfs.OnCancelInsertMode += new EventHandler(pfs_OnCancelInsertMode);
-                this.pfs.UpdateSettings += new _DPfsctrlEvents_UpdateSettingsEventHandler(pfs_UpdateSettings);
-                this.pfs.OnSelect += new _DPfsctrlEvents_OnSelectEventHandler(pfs_OnSelect);
-                this.pfs.Modified += new EventHandler(pfs_Modified);
-                this.pfs.OnDoubleClick += new _DPfsctrlEvents_OnDoubleClickEventHandler(pfs_OnDoubleClick);
-                this.pfs.OnCancelLibBarHalfStreamInsertMode += new EventHandler(pfs_OnCancelLibBarHalfStreamInsertMode);
-                this.pfs.OnFIlePrint += new EventHandler(pfs_OnFIlePrint);
-                this.pfs.UndoRedoChanged += new EventHandler(pfs_UndoRedoChanged);
-                this.pfs.GetObjectDescriptionText += new _DPfsctrlEvents_GetObjectDescriptionTextEventHandler(pfs_GetObjectDescriptionText);
-                this.pfs.BlockVisibleChanging += new _DPfsctrlEvents_BlockVisibleChangingEventHandler(pfs_BlockVisibleChanging);
-                this.pfs.OnDropFiles += new _DPfsctrlEvents_OnDropFilesEventHandler(pfs_OnDropFiles);
-                this.pfs.UpdateFlipRotateStatus += new EventHandler(pfs_UpdateFlipRotateStatus);
-
-                // Rename and delete notifications are attached through the m_pfsctrl field, unlike
-                // the other handlers, which go through pfs.
-                this.m_pfsctrl.RenameBlockObject += new _DPfsctrlEvents_RenameBlockObjectEventHandler(pfs_OnBlockObjectRename);
-                this.m_pfsctrl.DeleteBlockObject += new _DPfsctrlEvents_DeleteBlockObjectEventHandler(pfs_OnBlockObjectDelete);
-
-                this.pfs.BeginInsertPSVBlock += new EventHandler(pfs_BeginInsertPSVBlock);
-                this.pfs.FinishInsertPSVBlock += new EventHandler(pfs_FinishInsertPSVBlock);
-                this.pfs.PSVAttachedPSVToStream += new _DPfsctrlEvents_PSVAttachedPSVToStreamEventHandler(pfs_PSVAttachedPSVToStream);
-                this.pfs.GetStreamPSVName += new _DPfsctrlEvents_GetStreamPSVNameEventHandler(pfs_GetStreamPSVName);
-                this.pfs.OnDeletePSVBlock += new _DPfsctrlEvents_OnDeletePSVBlockEventHandler(pfs_OnDeletePSVBlock);
-                this.pfs.OnAddPSVBlock += new _DPfsctrlEvents_OnAddPSVBlockEventHandler(pfs_OnAddPSVBlock);
-                this.pfs.OnGetPSVBlockDescription += new _DPfsctrlEvents_OnGetPSVBlockDescriptionEventHandler(pfs_OnGetPSVBlockDescription);
-                this.pfs.OnRequestPSVBlockType += new _DPfsctrlEvents_OnRequestPSVBlockTypeEventHandler(pfs_OnRequestPSVBlockType);
-                this.pfs.OnPSVBlockExchangeType += new _DPfsctrlEvents_OnPSVBlockExchangeTypeEventHandler(pfs_OnPSVBlockExchangeType);
-                this.pfs.OnGetPSVBlockErrorLevel += new _DPfsctrlEvents_OnGetPSVBlockErrorLevelEventHandler(pfs_OnGetPSVBlockErrorLevel);
-
-                this.pfs.CreateBlock += new _DPfsctrlEvents_CreateBlockEventHandler(pfs_CreateBlock);
-
-                this.pfs.OnEditStreamSummaryForm += new _DPfsctrlEvents_OnEditStreamSummaryFormEventHandler(pfs_OnEditStreamSummaryForm);
-
-                // Lets the screen react when the hosted control takes Win32 focus, which WPF focus
-                // tracking does not see on its own.
-                pfs.GotFocus += new System.EventHandler(this.pfs_GotFocus);
+                RegisterDrawingControlEvents();
 
                 // Starting font style, size and name lists, and select mode are read back from the
                 // control once it has loaded, so the screen's properties match the drawing.
@@ -561,6 +474,96 @@
         }
 
         /// <summary>
+        /// Creates the drawing control and the Windows Forms host whose key presses are forwarded
+        /// to it. The control is not yet a child of the host when this returns.
+        /// </summary>
+        private System.Windows.Forms.Integration.WindowsFormsHost CreateDrawingHost()
+        {
+            var host = new System.Windows.Forms.Integration.WindowsFormsHost();
+            this.pfs = new AxPfsctrl();
+            this.pfs.AllowDrop = true;
+            // PreviewKeyDown tunnels, so it reaches the host before the hosted control.
+            host.PreviewKeyDown += new KeyEventHandler(drawingHost_PreviewKeyDown);
+            return host;
+        }
+
+        /// <summary>
+        /// Loads the drawing of FlowsheetSubject into the control, from the document if possible
+        /// and through MMPFSHelper otherwise.
+        /// </summary>
+        private void LoadDrawingForSubject()
+        {
+            // The result counts as success only when it is a boxed true; false, null or a
+            // non-Boolean result all take the fallback load path.
+            Boolean? successPFSFromDoc = Document.Case.InvokeAction("Top.appModelV8.Custom Actions",
+                                    "LoadPFSFromDoc",
+                                    new object[] { FlowsheetSubject }) as Boolean?;
+
+            if (successPFSFromDoc != true)
+            {
+                MMPFSHelper.LoadHierarchyModelPFSVData(this.pfs, FlowsheetSubject);
+                //Now that the PFS  has been loaded, we need to restore the Embedding
+                Document.Case.InvokeAction("Top.appModelV8.Custom Actions",
+                                    "RestorePFSEmbedding",
+                                    new object[] { FlowsheetSubject });
+            }
+
+            // Set after loading, so the flag records that PSV graphics were restored during
+            // this initialization.
+            if (DocumentActiveMode == ProblemModes.PSVMODE)
+            {
+                m_bRestoredPSVGraphics = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the screen's handlers to the drawing control. Call it only after the drawing
+        /// has loaded, so that these handlers do not see events raised by the load itself.
+        /// </summary>
+        private void RegisterDrawingControlEvents()
+        {
+            this.pfs.DoOleVerb += new _DPfsctrlEvents_DoOleVerbEventHandler(pfs_DoOleVerb);
+            this.pfs.ManageViewChanged += new EventHandler(pfs_ManageViewChanged);
+            this.pfs.OnZoomChanged += new _DPfsctrlEvents_OnZoomChangedEventHandler(pfs_OnZoomChanged);
+            this.pfs.OnCancelInsertMode += new EventHandler(pfs_OnCancelInsertMode);
+            this.pfs.UpdateSettings += new _DPfsctrlEvents_UpdateSettingsEventHandler(pfs_UpdateSettings);
+            this.pfs.OnSelect += new _DPfsctrlEvents_OnSelectEventHandler(pfs_OnSelect);
+            this.pfs.Modified += new EventHandler(pfs_Modified);
+            this.pfs.OnDoubleClick += new _DPfsctrlEvents_OnDoubleClickEventHandler(pfs_OnDoubleClick);
+            this.pfs.OnCancelLibBarHalfStreamInsertMode += new EventHandler(pfs_OnCancelLibBarHalfStreamInsertMode);
+            this.pfs.OnFIlePrint += new EventHandler(pfs_OnFIlePrint);
+            this.pfs.UndoRedoChanged += new EventHandler(pfs_UndoRedoChanged);
+            this.pfs.GetObjectDescriptionText += new _DPfsctrlEvents_GetObjectDescriptionTextEventHandler(pfs_GetObjectDescriptionText);
+            this.pfs.BlockVisibleChanging += new _DPfsctrlEvents_BlockVisibleChangingEventHandler(pfs_BlockVisibleChanging);
+            this.pfs.OnDropFiles += new _DPfsctrlEvents_OnDropFilesEventHandler(pfs_OnDropFiles);
+            this.pfs.UpdateFlipRotateStatus += new EventHandler(pfs_UpdateFlipRotateStatus);
+
+            // Rename and delete notifications are attached through the m_pfsctrl field, unlike
+            // the other handlers, which go through pfs.
+            this.m_pfsctrl.RenameBlockObject += new _DPfsctrlEvents_RenameBlockObjectEventHandler(pfs_OnBlockObjectRename);
+            this.m_pfsctrl.DeleteBlockObject += new _DPfsctrlEvents_DeleteBlockObjectEventHandler(pfs_OnBlockObjectDelete);
+
+            this.pfs.BeginInsertPSVBlock += new EventHandler(pfs_BeginInsertPSVBlock);
+            this.pfs.FinishInsertPSVBlock += new EventHandler(pfs_FinishInsertPSVBlock);
+            this.pfs.PSVAttachedPSVToStream += new _DPfsctrlEvents_PSVAttachedPSVToStreamEventHandler(pfs_PSVAttachedPSVToStream);
+            this.pfs.GetStreamPSVName += new _DPfsctrlEvents_GetStreamPSVNameEventHandler(pfs_GetStreamPSVName);
+            this.pfs.OnDeletePSVBlock += new _DPfsctrlEvents_OnDeletePSVBlockEventHandler(pfs_OnDeletePSVBlock);
+            this.pfs.OnAddPSVBlock += new _DPfsctrlEvents_OnAddPSVBlockEventHandler(pfs_OnAddPSVBlock);
+            this.pfs.OnGetPSVBlockDescription += new _DPfsctrlEvents_OnGetPSVBlockDescriptionEventHandler(pfs_OnGetPSVBlockDescription);
+            this.pfs.OnRequestPSVBlockType += new _DPfsctrlEvents_OnRequestPSVBlockTypeEventHandler(pfs_OnRequestPSVBlockType);
+            this.pfs.OnPSVBlockExchangeType += new _DPfsctrlEvents_OnPSVBlockExchangeTypeEventHandler(pfs_OnPSVBlockExchangeType);
+            this.pfs.OnGetPSVBlockErrorLevel += new _DPfsctrlEvents_OnGetPSVBlockErrorLevelEventHandler(pfs_OnGetPSVBlockErrorLevel);
+
+            this.pfs.CreateBlock += new _DPfsctrlEvents_CreateBlockEventHandler(pfs_CreateBlock);
+
+            this.pfs.OnEditStreamSummaryForm += new _DPfsctrlEvents_OnEditStreamSummaryFormEventHandler(pfs_OnEditStreamSummaryForm);
+
+            // Lets the screen react when the hosted control takes Win32 focus, which WPF focus
+            // tracking does not see on its own.
+            pfs.GotFocus += new System.EventHandler(this.pfs_GotFocus);
+        }
+
+        /// <summary>
         /// Reads each results-display option's starting value into its matching property; called
         /// once from InitializeScreen, before GetInitialShowStatus and LoadSectionList.
         /// </summary>
@@ -589,6 +592,24 @@
 
             // Initializes the Volume Flow Rate menu item for the Results Display Settings
             VolumeFlowRate = GetInitialVolumeFlowRateOption();
+        }
+
+        /// <summary>
+        /// Hands the keys in s_dicHostKeyCodes to the drawing control, whose own key event does not
+        /// handle the arrow keys (used to move blocks) well; all other keys pass through untouched.
+        /// </summary>
+        private void drawingHost_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int keyCode;
+            if (!s_dicHostKeyCodes.TryGetValue(e.Key, out keyCode))
+            {
+                return;
+            }
+
+            // Marking the event handled stops WPF from also acting on the key, such as moving
+            // focus on an arrow key.
+            e.Handled = true;
+            pfs.KeyDown(keyCode, 1, 0);
         }
 
         /// <summary>
@@ -675,7 +696,7 @@
 
         private bool _noSave;
         /// <summary>
-        /// Set to true in InitializeScreen once the drawing has loaded in PSV mode.
+        /// Set to true in LoadDrawingForSubject once the drawing has loaded in PSV mode.
         /// </summary>
         private Boolean m_bRestoredPSVGraphics = false;
     }
